The rewarded-video button on the level-win popup has no notion of a video being in progress. Every tap subscribes the reward and close handlers again, so tapping twice before the video opens can pay out leaves more than once. The button stays tappable while a video is showing. Its shaking animation is set once, when the stars finish, and does not follow later changes in availability. The button should accept one request at a time, stay disabled until that video closes, and shake only while a video can actually be watched.

Today `open` decides whether the popup shows an ad button at all from `GameConst.HasIap` and `isPlacementReady("video_game")`. If it does, it sets `btnAd.interactable` once from `UtilsGame.HasVideoAds`, hooks `onLeafAdBtn`, and sets `onStarsAnimeEnd`. That callback grants the level bonus and sets the `Shaking` bool on `btnAdAnimator` to whatever `interactable` was at that moment. `onLeafAdBtn` subscribes `onVideoReward` and `onVideoClosed` to the placement and calls `UtilsGame.ShowVideo`. `onVideoReward` credits leaves and recomputes `interactable`. `onVideoClosed` unsubscribes both handlers.

The weakness is that nothing records that a video request is outstanding. `onLeafAdBtn` subscribes unconditionally, so a second tap before the first video's close event adds a second pair of subscriptions. The ads manager most likely invokes every subscription. In that case one reward event runs `onVideoReward` twice and `leafNum` grows twice. Take an example: the placement reports a `rewardAmount` of 5 and the player taps twice while the video is still loading. The present code adds 10 leaves and posts `LeavesChanged` twice. With a pending flag, the second tap returns at once and the player gets 5.

The button also stays interactable between the tap and the close event, which is what makes the double tap possible. The shaking animation is a second, smaller symptom. It is set only inside `onStarsAnimeEnd`. After a reward, `onVideoReward` may turn `interactable` off because no further video is available, but the animator keeps shaking a disabled button. Nothing ever restarts the shaking when the button becomes usable again after a close.

I want one place that derives the button's whole state from two facts: whether a video is in flight, and whether the stars animation has finished. I keep two private fields, `_videoPending` and `_starsAnimeEnded`, and add a private `refreshAdButton`. It sets `interactable` to "not pending and `HasVideoAds`", and sets `Shaking` to that same availability combined with `_starsAnimeEnded`. Every spot that touched the button directly now calls it: the setup in `open`, the end-of-stars callback, and the reward handler, and so does the close handler. Continuing the example, after the reward the button is disabled and still. When the close event arrives, pending clears. If another video is available, the button becomes tappable and shakes again.

I also considered simply unsubscribing before subscribing in `onLeafAdBtn`, the way `open` already does with `RemoveListener` before `AddListener` on the click. That would stop the handlers from doubling up, but it would still allow a second `ShowVideo` call mid-flight, and it does nothing for the button state. A pending flag addresses the cause, so I prefer it. The two unsubscribe calls move into a small `unsubscribeVideoEvents` helper that also clears the flag, because both the close handler and `open` need that pairing.

On tap, if the flag is already set the handler returns. If `HasVideoAds` is false by the time of the tap, it refreshes the button and returns without subscribing anything, so no handlers are left dangling for a video that never starts. Otherwise it sets the flag and refreshes the button, which disables it, before subscribing and calling `ShowVideo`.

The unpleasant case is `ShowVideo` failing silently, so that no close event ever arrives. The flag would then stay set and the button would stay disabled for the rest of this popup. I accept that for one popup. At the start of `open`, if the flag is still set, I drop the subscriptions and clear it, since a video cannot still be on screen when a new win popup opens. `open` also resets `_starsAnimeEnded`.

One visible difference follows from this. The first refresh in `open` sets `Shaking` to false explicitly, because the stars have not finished yet. Before, the bool was left at whatever an earlier popup had set, so the button could already be shaking before its stars finished. Shaking now starts only from `onStarsAnimeEnd`, which is what the existing callback intends.

For `cleanup` I deliberately do not unsubscribe a pending video. The player may have closed the popup through the back or next buttons while a rewarded video is still finishing, and dropping the reward handler would cost them leaves they earned. `onVideoClosed` still tidies up afterwards. `cleanup` only clears `_starsAnimeEnded`, so a late refresh from those handlers does not restart shaking on a popup that is closing. Since the reward and close handlers may run while the popup's animator is inactive, `refreshAdButton` touches the animator only when `btnAdAnimator.isActiveAndEnabled`. `interactable` is safe to set either way. The `else` branch without ads is untouched, and callers of `open` and `cleanup` see the same signatures.

A test should pin down a few things. Two taps before a close yield exactly one subscription pair and one credit of `max(1, rewardAmount)`. The button is non-interactable between tap and close. After close it reflects `HasVideoAds` again, with `Shaking` true only once the stars animation has ended. `cleanup` during a pending video still lets the reward arrive. Reopening the popup with a stale pending flag re-enables the button.

@@ -12,6 +12,9 @@
 namespace valvidor.piggy.carrot.logic.playing
 {
     public class PPopGamewin {
+        bool _videoPending;
+        bool _starsAnimeEnded;
+        
         public PPopGamewin() {
             GUIMain gui = AppDelegate.appDelegate.gui;
             GUIPlaying playing = gui.Playing;
@@ -30,11 +33,18 @@
             playing.popWin.btnRestart.onClick.RemoveListener(PMain.Restart);
             playing.popWin.btnNext.onClick.RemoveListener(PMain.NextLevel);
             playing.popWin.btnAd.onClick.RemoveListener(onLeafAdBtn);
+            // a video still playing keeps its subscriptions so its reward is not lost
+            _starsAnimeEnded = false;
         }
         
         public void open(int starNum) {
             GUIMain gui = AppDelegate.appDelegate.gui;
             GUIPlaying playing = gui.Playing;
+            if (_videoPending) {
+                // a video started from an earlier win popup can no longer be on screen
+                unsubscribeVideoEvents();
+            }
+            _starsAnimeEnded = false;
             playing.popWin.gameObject.SetActive(true);
             playing.popWin.open(starNum);
             
@@ -44,7 +54,7 @@
             
             playing.popWin.hasAd = GameConst.HasIap && AdsManager.Instance.isPlacementReady("video_game");
             if (playing.popWin.hasAd) {
-                playing.popWin.btnAd.interactable = UtilsGame.HasVideoAds( "video_game" );
+                refreshAdButton();
                 
                 playing.popWin.btnAd.onClick.RemoveListener(onLeafAdBtn);
                 playing.popWin.btnAd.onClick.AddListener(onLeafAdBtn);
@@ -52,7 +62,8 @@
                 playing.popWin.onStarsAnimeEnd = delegate() {
                     UtilsGame.GetBonus(PMain.Shared.map.level);
                     
-                    playing.popWin.btnAdAnimator.SetBool("Shaking", playing.popWin.btnAd.interactable);
+                    _starsAnimeEnded = true;
+                    refreshAdButton();
                 };
             }
             else {
@@ -68,6 +79,15 @@
         #region Ads
         void onLeafAdBtn () {
             CCDebug.Log( "[ChooseLevel onLeafAdBtn]" );
+            if (_videoPending) {
+                return;
+            }
+            if (!UtilsGame.HasVideoAds( "video_game" )) {
+                refreshAdButton();
+                return;
+            }
+            _videoPending = true;
+            refreshAdButton();
             AdsManager.Instance.subscribePlacementVideoRewardedEvent("video_game", onVideoReward);
             AdsManager.Instance.subscribePlacementVideoClosedEvent("video_game", onVideoClosed);
    
@@ -81,13 +101,25 @@
             NSNotificationCenter.defaultCenter.postNotification("LeavesChanged", this, null);
             
             GotItemsController.AddGotItem(GotItemsController.kPopItemType.leaves, (int)Math.Max(1, args.rewardAmount));
+            refreshAdButton();
+        }
+        void onVideoClosed (AdPlacementEventArgs args) {
+            unsubscribeVideoEvents();
+            refreshAdButton();
+        }
+        void unsubscribeVideoEvents () {
+            AdsManager.Instance.unsubscribePlacementVideoRewardedEvent("video_game", onVideoReward);
+            AdsManager.Instance.unsubscribePlacementVideoClosedEvent("video_game", onVideoClosed);
+            _videoPending = false;
+        }
+        void refreshAdButton () {
             GUIMain gui = AppDelegate.appDelegate.gui;
             GUIPlaying playing = gui.Playing;
-            playing.popWin.btnAd.interactable = UtilsGame.HasVideoAds("video_game");
-        }
-        void onVideoClosed (AdPlacementEventArgs args) {
-            AdsManager.Instance.unsubscribePlacementVideoRewardedEvent("video_game", onVideoReward);
-            AdsManager.Instance.unsubscribePlacementVideoClosedEvent("video_game", onVideoClosed);
+            bool available = !_videoPending && UtilsGame.HasVideoAds("video_game");
+            playing.popWin.btnAd.interactable = available;
+            if (playing.popWin.btnAdAnimator.isActiveAndEnabled) {
+                playing.popWin.btnAdAnimator.SetBool("Shaking", _starsAnimeEnded && available);
+            }
         }
         #endregion
     }
